When MontoPago or saldoant changes on a bulk payment row, SaldoNuevo keeps its old text, so the row can show a balance that contradicts its own amounts. Callers need a way to bring SaldoNuevo back in line on request, while plain assignments keep behaving as today.

The object is a pure holder: its properties read and write string fields of the same names, and nothing relates one amount to another. With saldoant "1000.00", MontoPago "200.00" and SaldoNuevo "800.00", assigning "250.50" to MontoPago leaves SaldoNuevo at "800.00". The three values then disagree, and the only method on the object itself is Inicializar, which resets the whole record.

The tempting fix is to recompute inside the setters, but I don't want that. Code that fills a row from stored values probably assigns these properties in its own order, and a computing setter could overwrite a balance that was loaded on purpose. I prefer an explicit public method, RecalcularSaldoNuevo, which subtracts MontoPago from saldoant and writes the result only when asked. Existing callers notice nothing unless they call it. In the example it gives "749.50", because decimal subtraction keeps the two decimal places.

The amounts are text, so the parsing rule matters. I use the invariant culture both to read and to write, so the result doesn't depend on the machine's regional settings. NumberStyles.Float leaves out thousands separators deliberately: allowing them would turn "1200,50" into 120050 without any warning. The cost is that "1,200.50" is refused as well. When either amount can't be read, including the empty string of a fresh row, the method returns false and leaves SaldoNuevo alone, so the caller can decide what to show.

A payment larger than the previous balance gives a negative result; I keep it, since this class does no validation. MontoRetenido and tipocambio take no part, so both amounts must already be in the same currency, and whether withheld amounts should count still has to be checked with the callers. Tests should pin down the "749.50" case, the refusal of "1200,50" and of an empty amount with SaldoNuevo untouched, and the same output under a comma-decimal culture.

@@ -3,8 +3,9 @@
  * balance values, and properties of the same names read and write its fields. There is no database
  * access or validation. Every value, amounts and dates included, is kept as a string, and Check is
  * the only boolean. A new object starts with every string empty and Check false, and Inicializar
- * returns it to that state.
+ * returns it to that state. Only RecalcularSaldoNuevo computes a value, and only when called.
  */
+using System.Globalization;
 using BrameLix.DAL;
 
 namespace BrameLix.BRL
@@ -262,5 +263,23 @@
             // Resets the existing record in place rather than creating a new one.
             registro.Inicializar();
         }
+
+        /// <summary>
+        /// Recalcula SaldoNuevo como saldoant menos MontoPago, ambos en la misma moneda. Regresa
+        /// false, sin cambiar SaldoNuevo, si alguno de los dos importes no se puede leer.
+        /// </summary>
+        public bool RecalcularSaldoNuevo()
+        {
+            decimal anterior;
+            decimal pago;
+            // Float refuses thousands separators, so "1200,50" is not read as 120050.
+            if (!decimal.TryParse(saldoant, NumberStyles.Float, CultureInfo.InvariantCulture, out anterior)
+                || !decimal.TryParse(MontoPago, NumberStyles.Float, CultureInfo.InvariantCulture, out pago))
+            {
+                return false;
+            }
+            SaldoNuevo = (anterior - pago).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
